The employee calendar holiday lines table has one index, and it leads with `Date`. Reading all holidays of one calendar by `ParentCode` therefore gets no index support, and its cost grows with the holidays of every calendar instead of with that calendar's own rows. Make that lookup efficient, including on databases where the table is already installed. One more database index on this table is acceptable. The rule that a parent may have only one holiday per date must keep working exactly as today, and the stored fields, their names and their sizes must not change.

`GetIndexes` returns one key today. It is named `Index`, it is unique, and its columns are `Date` and then `ParentCode`. As a constraint this is right, because it stops a second holiday for the same parent on the same date. As an access path it only helps queries that start from a date. `ParentCode` is the field that links a row to its parent, so the natural question for this table is which holidays belong to one calendar, and the key is in the wrong order for that.

The cause is how a composite index is sorted. Entries are ordered by `Date` first, and by `ParentCode` only within one date. A condition on `ParentCode` alone matches entries scattered across the whole index, so the database has no single range to seek to. It has to read the entire index or the table and filter.

Suppose there are 500 calendars with 12 holidays each, which makes 6000 rows. A query for `ParentCode` equal to `EMP001` wants 12 of them, but with the present key the database has to go through entries for all 6000. With a second key on `ParentCode`, it seeks to `EMP001` and reads the 12 adjacent entries. Adding another 500 calendars doubles the work in the first case and leaves the number of matching entries unchanged in the second.

The obvious alternative is to swap the two columns in the existing key. That would enforce the same uniqueness with a single index, but I decide against it for two reasons. The name `Index` already exists in installed databases, and the installer probably recognises keys by name, so a changed column order might never reach them. Swapping would also take index support away from searches by date across all calendars. A separate key with its own name avoids both problems, at the price of one more small index to maintain on insert. I still have to check that the installer creates missing keys on a table that already exists.

The new key must be explicitly non-unique. Take two rows for `EMP001`, one dated 2024-12-25 and one dated 2024-12-26. The present key accepts both because the dates differ, and that has to remain so. A unique key on `ParentCode` alone would reject the second row and limit every calendar to one holiday. I therefore set `Unique` to `tNO` instead of relying on whatever default `UDOTableKey` has. A second row for `EMP001` on 2024-12-25 is still rejected, because the key named `Index` keeps its name, columns, order and `tYES` setting.

I considered putting `Date` behind `ParentCode` in the new key as well. It would help a query that also restricts the date range, but one calendar has few holidays, so filtering them after the seek is cheap. The narrower key is enough, and it does not repeat the unique key's columns in reverse.

The string `ParentCode` would now appear in the field definition and in both keys. A misspelling in one of them would compile and only show up at installation, so I give the name a private constant and use it in all three places. Its value is the same text, so the column is still called `ParentCode`, with the same description, type and edit size of 8. The comments need attention too: the header speaks of a single unique index, which stops being true. The class name stays as it is, which matters because `EmployeeCalendarTable` registers this table through `nameof(HolidaysTable)`.

A test should pin down that the table definition carries exactly two keys: `Index`, unique, on `Date` then `ParentCode`, and the new one, non-unique, on `ParentCode` only. Against an installed database, it is worth checking that one parent can hold holidays on two different dates, that the same date under two parents is accepted, and that a repeated date under one parent still fails. Installing over an existing table deserves its own check, since that is where the choice of a new key name matters.

@@ -1,8 +1,9 @@
 /*
  * Describes the holiday lines of an employee calendar as a master-data-lines user-defined object.
  * Each row holds a date, free remarks and a ParentCode. CreateUDOTable combines the field list and
- * the single unique index from the private helpers and turns on logging. SetChildTables adds
- * nothing.
+ * the indexes from the private helpers and turns on logging. One index is unique and allows a
+ * single holiday per parent and date. The other is not unique and supports reading all holidays
+ * of one parent. SetChildTables adds nothing.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -15,6 +16,10 @@
     [TableInstall]
     public partial class HolidaysTable : UDOManager
     {
+        // Name of the field that links a row to its parent. The field definition and both indexes
+        // have to agree on it. It is also the stored column name, so the value must not change.
+        private const string ParentCodeFieldName = "ParentCode";
+
         public HolidaysTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -56,9 +61,10 @@
             }
             {
                 // ParentCode, up to 8 characters, links the row to its parent. The employee
-                // calendar's other line tables use the same field name and size.
+                // calendar's other line tables use the same field name and size. Both indexes of
+                // this table include the field.
                 IUDOField f = new UDOTableField();
-                f.SetName("ParentCode");
+                f.SetName(ParentCodeFieldName);
                 f.SetDescription("Parent Code");
                 f.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
                 f.SetEditSize(8);
@@ -71,10 +77,19 @@
         {
             var indexes = new List<IUDOTableKey>();
             // Unique on Date and ParentCode. For example, a second holiday row for the same parent
-            // on the same date is rejected, whatever its remarks say.
-            var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { "Date", "ParentCode" });
+            // on the same date is rejected, whatever its remarks say. Date comes first, so this
+            // index does not help a search by ParentCode alone.
+            var primaryIndex = new UDOTableKey($"Index", TableName, new string[] { "Date", ParentCodeFieldName });
             primaryIndex.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
             indexes.Add(primaryIndex);
+
+            // Supports reading all holidays of one parent. It must not be unique, because a parent
+            // normally has several holidays. It has its own name and leaves the index above as it
+            // is, since that one already exists in installed databases.
+            var parentIndex = new UDOTableKey("ParentIdx", TableName, new string[] { ParentCodeFieldName });
+            parentIndex.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+            indexes.Add(parentIndex);
+
             return indexes;
         }
     }
